Playing a skill effect samples each animation step every frame, but this contract only exposes raw serialized values. Any code that turns elapsed time into progress has to divide by duration each time and guard zero, negative or missing durations itself. It also has to re-check the sound name string and both vectors. The step should offer ready-made, allocation-free answers to those per-frame questions, kept current whenever its members are set or read from data. The serialized fields, their numbers, the stored format and the existing properties must stay exactly as they are.

This class is a protobuf-net contract for one step of a skill effect animation. It is a set of private fields behind trivial get/set properties tagged with ProtoMember numbers 1 to 10. It offers nothing beyond storage. That is fine for loading. But these steps are probably consumed while an effect plays, frame after frame. The questions asked of a step there are always the same: how far through the step are we for a given elapsed time, does it play a sound, and does it have both vectors to move between.

Today every one of those answers has to be rebuilt by the caller on each frame. Progress means elapsed divided by duration, followed by a clamp. Duration is a plain float with no guard, so a caller also has to handle 0, negative values and NaN. Otherwise 0.2 / 0 gives positive infinity, and 0 / 0 at the first frame gives NaN, which then leaks into interpolation. The sound check is a string null-or-empty test on playSound every time. The vector check is two null comparisons, because the doc comment already warns that Vector3Data is a reference type and both vectors stay null unless set.

None of those values change while a step is playing; they only change when a member is assigned. So the cheap place to compute them is the setters. A division becomes a multiplication by a stored reciprocal, and the string and null tests become reads of stored bools. The generated reader assigns every field through these same setters. Cases 1 to 9 call value.duration = ..., value.initVector = ..., value.playSound = ... and so on. Derived state kept by the setters is therefore correct for objects read from data as well as for objects built in code.

I prefer this over adding a sampling helper that recomputes from the raw fields on each call. That would still divide every frame and re-test the string. I also do not want to memoize inside the getters, because that needs dirty flags and branches on every read. Updating in the setters costs a division and a comparison once per load or edit. Reads are then plain field loads.

The new private fields are m_inverseDuration, m_isInstant, m_hasSound and m_hasVectors. They carry no ProtoMember attribute and neither do the new read-only properties. protobuf-net only serializes tagged members of a ProtoContract, so nothing about the wire format moves. The writer only reads the existing getters, so its output for a given object is unchanged. Field numbers 1 to 10 and every existing property signature stay as they are.

Defaults need care, because a freshly constructed object never runs the duration setter. The reader creates instances with new SkillEffectAnimationData() and then only assigns fields present in the data. A step saved with duration 0 may therefore never see its duration setter called. So m_isInstant starts as true, through a field initializer, to match the default duration of 0. m_inverseDuration starts at 0, and m_hasSound and m_hasVectors start false, matching null playSound and null vectors.

In the duration setter, instant means !(value > 0f). Written that way, 0, negative numbers and NaN all count as instant, because every comparison with NaN is false. The reciprocal is 1f / value only for a non-instant, finite duration. For positive infinity I store 0 rather than relying on 1 / infinity, which is also 0 but only by accident. This keeps the intent readable: an endless step never progresses, as opposed to an instant one, which completes at once.

GetProgress(elapsed) returns 1 straight away for an instant step. Otherwise it multiplies elapsed by the stored reciprocal and clamps to the range 0 to 1. The lower bound is written as !(progress > 0f). A NaN elapsed then yields 0 instead of propagating, and negative elapsed also gives 0. A positive-infinity duration gives progress 0 for any finite elapsed, since the reciprocal is 0.

Take duration 0.5 and elapsed 0.2. Today a caller computes 0.2 / 0.5 = 0.4. With the change, the setter has already stored 2, and GetProgress returns 0.2 × 2 = 0.4, the same value from one multiplication. At elapsed 0.7 the product is 1.4 and the clamp returns 1. With duration 0 and elapsed 0, the naive division gives NaN. GetProgress returns 1 because the step is instant, which is what a zero-length step means.

hasVectors has to stay right whatever order the vectors are assigned in. Each setter sets m_hasVectors from its own new value and the other field's current value. The reader's case 4 then case 5 ends with the correct answer, and so would the reverse order or a later assignment of null to either vector. One subtlety: the reader passes the existing vector into ReadVector3Data and assigns the result back through the setter. So even when the same instance comes back, the flag is recomputed.

hasSound is derived with string.IsNullOrEmpty on playSound, the same test a careful caller would write. An empty sound name therefore reports no sound, the same as null. soundVolume, customValue1, animationType, easeType and executeNextAnimationIn have no derived state. They are already plain values that cost nothing to read. executeNextAnimationIn in particular is compared directly against elapsed time and needs no precomputation.

The header comment should say that the step now keeps a few non-serialized values derived from its members. Otherwise a reader of the contract may wonder whether the new properties belong to the stored format. The doc comment on initVector about null vectors stays true and still explains why hasVectors exists. The EaseType comment about enum numbering is untouched, because nothing here changes how enums are stored.

Nothing in the program that uses this class changes. The generated serializer only uses the existing getters, setters and the parameterless constructor, and all of those keep their behaviour. Playback code can switch to the new members at its own pace. Until it does, it gets exactly what it gets today.

A test should pin down several cases. A new instance reports isInstant true, inverseDuration 0, hasSound false and hasVectors false, and GetProgress(0) returns 1. Setting duration to 0.5 gives inverseDuration 2, and GetProgress gives 0.4 at 0.2, 1 at 0.7 and 0 at −1. Setting duration to −1 or NaN brings back isInstant true. Positive infinity gives isInstant false and GetProgress 0. hasVectors turns true only after both vectors are set, in either order, and turns false again when either is set to null. hasSound is false for "" and true for a non-empty name. Finally, an object round-tripped through the serializer reports the same derived values as the one that was written.

@@ -3,7 +3,9 @@
  * name, a duration, a wait before the next step, start and end vectors, one custom float, an
  * animation type, a HOTween EaseType, and a sound with its volume. SkillEffectAnimationElementData
  * holds these steps in its animations list, and the list order is the order in which they are
- * stored.
+ * stored. Alongside the serialized members it keeps a few values derived from them, refreshed by
+ * the setters and never serialized, so per-frame playback code can read them instead of
+ * recomputing them on every frame.
  */
 using SolvaRexData;
 using ProtoBuf;
@@ -25,6 +27,12 @@
         private string m_playSound;
         private float m_soundVolume;
 
+        // Derived from the members above and refreshed by their setters; never serialized.
+        private float m_inverseDuration;
+        private bool m_isInstant = true;
+        private bool m_hasSound;
+        private bool m_hasVectors;
+
 
         [ProtoMember(1)]
         public string animationScript
@@ -49,6 +57,8 @@
             set
             {
                 this.m_duration = value;
+                this.m_isInstant = !(value > 0f);
+                this.m_inverseDuration = (this.m_isInstant || float.IsPositiveInfinity(value)) ? 0f : 1f / value;
             }
         }
 
@@ -83,6 +93,7 @@
             set
             {
                 this.m_initVector = value;
+                this.m_hasVectors = value != null && this.m_endVector != null;
             }
         }
         [ProtoMember(5)]
@@ -95,6 +106,7 @@
             set
             {
                 this.m_endVector = value;
+                this.m_hasVectors = value != null && this.m_initVector != null;
             }
         }
 
@@ -156,6 +168,7 @@
             set
             {
                 this.m_playSound = value;
+                this.m_hasSound = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -172,6 +185,75 @@
             }
         }
 
+        /// <summary>
+        /// 1 / duration, kept up to date by the duration setter so playback can turn elapsed time
+        /// into progress with a multiplication. It is 0 when the step is instant and when duration
+        /// is positive infinity. Not serialized.
+        /// </summary>
+        public float inverseDuration
+        {
+            get
+            {
+                return this.m_inverseDuration;
+            }
+        }
+
+        /// <summary>
+        /// True when duration is zero, negative or NaN, so the step completes as soon as it starts.
+        /// Not serialized.
+        /// </summary>
+        public bool isInstant
+        {
+            get
+            {
+                return this.m_isInstant;
+            }
+        }
+
+        /// <summary>
+        /// True when playSound is neither null nor empty. Not serialized.
+        /// </summary>
+        public bool hasSound
+        {
+            get
+            {
+                return this.m_hasSound;
+            }
+        }
+
+        /// <summary>
+        /// True when both initVector and endVector are set. Not serialized.
+        /// </summary>
+        public bool hasVectors
+        {
+            get
+            {
+                return this.m_hasVectors;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far through this step the given elapsed time is, from 0 to 1. An instant
+        /// step reports 1 for any elapsed time; otherwise negative or NaN elapsed time reports 0.
+        /// </summary>
+        public float GetProgress(float elapsed)
+        {
+            if (this.m_isInstant)
+            {
+                return 1f;
+            }
+            float progress = elapsed * this.m_inverseDuration;
+            if (!(progress > 0f))
+            {
+                return 0f;
+            }
+            if (progress >= 1f)
+            {
+                return 1f;
+            }
+            return progress;
+        }
+
 
     }
 }
